On the calendar page, Delete takes the chosen events out of the list and lowers the counters before the command is even sent. If sending fails or the device reports an error, the events are still on the device but gone from the screen, and only a reload brings them back. Events should stay listed and counted until the device confirms the delete, and should simply remain if it fails. This applies to selected rows and to "select all" under every filter. While one delete awaits its answer, a second should not be possible. What is sent to the device must not change.

The Delete handler changes the local data first and talks to the device second. In the branch for selected rows it builds the comma-separated ids and then removes every selected item from mCurrentUser.CalendarList. In the "select all" branch it calls ClearDataGrid, which does both jobs in one pass. Only then does it call refreshLeftNum and send the command. The comment in that code says it openly: the grid and counters change without waiting for the device.

That is fine as long as the device always agrees. The success case for CommandParams.Delete only closes the Delete progress window, because there is nothing left to do. The failure side has no counterpart. OnCommandFail passes the arguments to the base page, and the SendCmdError branch shows a message. Neither puts a row back, so the page claims that events are gone when they are not.

A concrete case: an account holds five events and the user selects the ones with ids 5, 9 and 12. Under the present lines idListStr becomes "5,9,12", the list shrinks to two, the counters are recomputed, and the command goes out. If the send fails, the user sees an error message next to a list of two, while the device still holds five. With the new lines the string is again "5,9,12", but the list keeps all five during the wait. A success reply brings it to two, and a failure leaves it at five.

I see two ways to repair this. One is to keep the early removal and put the rows back on failure. That means remembering positions as well as items, because the collection is ordered and a plain Add would move the restored rows to the end. It also leaves the screen wrong whenever no reply arrives at all. The other is to remove only on confirmation, which needs just the items and the account they belong to. If the answer never comes, the page keeps showing what it last knew from the device. I take the second.

So the page needs to remember an outstanding delete. Two fields do that, mPendingDeleteItems and mPendingDeleteUser. I keep the account separately instead of reading mCurrentUser when the reply arrives, because the combo box selection could in principle move in between, and the rows must leave the list they came from. Both fields are set before SendCommand is called, since a send error might be reported before that call returns. If the call throws, the existing catch logs as it does now and then also forgets the waiting delete.

ClearDataGrid has to change its nature. Today each of its cases walks a list, appends ids and removes items from the full list, and case 0 also sets isAll and clears everything. Once removal moves to the reply, what is left is choosing the list behind the current filter. I turn it into GetFilteredDeleteItems, which returns a copy for indexes 0 to 3 and an empty list for anything else, so an unexpected index still yields an empty id string as it does now. The copy matters: the filter lists are live collections, and the set of rows must be fixed at the moment the ids are sent.

With both branches producing a list of items, the id string can be built in one place. String.Join with a comma gives the same text as appending a comma after each id and trimming the last one, including the empty string for no rows. isAll is still set only when "select all" is checked and the filter index is 0, and I leave it untouched otherwise so that the contract's own default stands. The payload the device receives is therefore the same as before in all these cases.

On success, ApplyPendingDelete takes the remembered rows, clears the fields, removes the rows and calls refreshLeftNum, which is the same recomputation Delete performs today, only later. When the number of rows equals the size of the full list it calls Clear, as case 0 does now, so that a large account does not raise one change notification per event. The rows come from that account's own lists, so equal counts mean the whole list is going. I close the progress window before touching the list, so an unexpected exception there cannot leave the window open.

On failure, the remembered rows are dropped and nothing else happens to the data. OnCommandFail does this only for a calendar delete, after the base handling, so another command's failure does not cancel a wait that is still valid. In the SendCmdError branch RefCmd may be null, since the neighbouring SendCmdDone branch checks for that. There I treat an error without a command as ending the wait. The worst outcome of guessing wrong is that deleted rows stay visible until the next reload, which is milder than hiding events that still exist.

There can be only one remembered delete, so a second one must not start while the first is open; otherwise the first reply would remove the second set of rows. I block it in two places. ReSetDelAndExBtnStatus keeps the Delete button disabled while rows are waiting, and the handler itself returns early in case it is reached by another route. Export keeps its present rule, because exporting rows that are about to go does no harm to the page's state.

Blocking raises the question of a reply that never arrives. The button must not stay dead for the life of the page. ClearCalendarUserData is where the visible model is emptied before fresh data is shown, so I forget the waiting delete there too. After a reload the old item objects belong to lists that are no longer displayed, and removing them would mean nothing. A late success reply then finds nothing pending and only closes its window.

A delete may also fail after the device has already removed some of the events. The page cannot tell which ones from a plain failure, so it shows all of them until the user refreshes. That is still closer to the truth than today, and reloading automatically would be a different behaviour that nobody asks for here. It is also worth checking that the delete success callback fires once per command; it probably does, since the present code already treats it as the end of the operation by closing the progress window.

Nothing that other code relies on moves. The main window's ResetGet and OnRemoveHandle calls, the command processor's call to HideImportProgress and the sync page's use of mCalendarModelTemp all keep their meaning. The comments that say the rows are already gone, that name ClearDataGrid, or that describe when the Delete button is enabled become false, so they are reworded along with the code.

A test should pin four things. With five events and three selected, the list still holds five after the command is sent, and two after success. With the same start and a failure reply, or a send error, it holds five and the Delete button is available again while rows are selected. With "select all" under the "this month" filter, only that month's rows leave the full list, and isAll is not set. Finally, a reload during the wait followed by a late success must leave the newly loaded list untouched.

@@ -6,7 +6,8 @@
  * or no events copies that temp model into the visible model and rebuilds the controls. The
  * selected account and the selected filter in the left list decide which list the grid shows,
  * which counts are displayed and which ids Delete sends. Commands that reload data clear the temp
- * model before sending, so each reply starts from an empty model.
+ * model before sending, so each reply starts from an empty model. Delete keeps its rows in the
+ * list until the device confirms the command; a failed delete leaves the list as it was.
  */
 using DesktopAppWPF.Common;
 using DesktopAppWPF.Common.Contracts;
@@ -50,9 +51,19 @@
         private bool isGet = false;
         /// <summary>
         /// Index of the left filter list: 0 all, 1 this month, 2 unexpired, 3 expired, matching the
-        /// cases in ClearDataGrid.
+        /// cases in GetFilteredDeleteItems.
         /// </summary>
         private int leftCalendarSelected = 0;
+        /// <summary>
+        /// Rows named in the delete command that still waits for its reply; null when no delete is
+        /// outstanding.
+        /// </summary>
+        private List<CalendarBindItem> mPendingDeleteItems = null;
+        /// <summary>
+        /// Account the waiting rows belong to, kept apart from mCurrentUser because the selected
+        /// account may change before the reply arrives.
+        /// </summary>
+        private CalendarBindUserItem mPendingDeleteUser = null;
         /// <summary>
         /// Header "select all" check box of the grid; Delete reads it to decide between deleting
         /// the whole filtered list and only the selected rows.
@@ -123,6 +134,9 @@
                 this.Dispatcher.Invoke(new Action(delegate ()
                 {
                     base.OnCommandFail(args);
+                    // The device refused the delete, so its rows stay in the list.
+                    if (args.Cmd.Cmd == DeviceCmd.Calendar && args.Cmd.CmdParam == CommandParams.Delete)
+                        ReleasePendingDelete();
                 }));
             }
             catch (Exception e)
@@ -215,9 +229,10 @@
                             }
                             break;
                         case CommandParams.Delete:
-                            // Delete changes nothing here; the rows were already removed locally
-                            // before the command was sent.
+                            // Only now are the rows gone from the device, so only now do they
+                            // leave the local list and the counters.
                             CloseProgressWindow(ProgressType.Delete);
+                            ApplyPendingDelete();
                             break;
                         case CommandParams.Export:
                             CloseProgressWindow(ProgressType.OnlyOne);
@@ -279,6 +294,11 @@
                             }
                             break;
                         case TransferEventArgs.TransferEventType.SendCmdError:
+                            // A delete that could not be sent keeps its rows. An error without a
+                            // command is taken to end a waiting delete as well, because showing
+                            // too many rows is safer than hiding events that still exist.
+                            if (args.RefCmd == null || (args.RefCmd.Cmd == DeviceCmd.Calendar && args.RefCmd.CmdParam == CommandParams.Delete))
+                                ReleasePendingDelete();
                             // Any open message box is closed first so the failure message, which
                             // appends the transport's event text, is the one the user sees.
                             MyMessageBox.CloseMsgBox();
@@ -537,10 +557,13 @@
 
         /// <summary>
         /// Clears only the current user's lists and the visible model; the temp model keeps its
-        /// data.
+        /// data. A delete still waiting for its reply is forgotten, because its rows belong to the
+        /// lists that are being replaced.
         /// </summary>
         private void ClearCalendarUserData()
         {
+            mPendingDeleteUser = null;
+            mPendingDeleteItems = null;
             if (mCurrentUser != null && mCurrentUser.CalendarList != null)
             {
                 mCurrentUser.CalendarList.Clear();
@@ -620,6 +643,10 @@
         {
             if (!IsDeviceConnected())
                 return;
+            // Only one delete may wait for its reply, otherwise the first reply would remove the
+            // rows of the second command.
+            if (mPendingDeleteItems != null)
+                return;
             // The count is taken before the dialog so the array below matches the selection when
             // the user confirms.
             int seletedContactsCount = calendarDGrid.SelectedItems.Count;
@@ -633,34 +660,30 @@
                     CalendarDeleteContract cdc = new CalendarDeleteContract();
                     cdc._id = mCurrentUser.id;
                     cdc.idList = new List<string>();
+                    List<CalendarBindItem> deleteItems;
                     // With "select all" checked, ids come from the whole list of the current
                     // filter; otherwise only from the selected rows.
                     if (this.mSelectAllCB != null && this.mSelectAllCB.IsChecked.Value)
                     {
-                        ClearDataGrid(ref cdc);
+                        deleteItems = GetFilteredDeleteItems();
+                        // Only the "all" filter marks the command as covering every event.
+                        if (leftCalendarSelected == 0)
+                            cdc.isAll = true;
                     }
                     else
                     {
                         CalendarBindItem[] cbi = new CalendarBindItem[seletedContactsCount];
                         calendarDGrid.SelectedItems.CopyTo(cbi, 0);
-                        // Ids are joined with commas and the trailing comma trimmed: rows with ids
-                        // 5, 9 and 12 give "5,9,12".
-                        cdc.idListStr = "";
-                        foreach (CalendarBindItem cal in cbi)
-                        {
-                            cdc.idListStr += cal._id.ToString() + ",";
-                        }
-                        cdc.idListStr = cdc.idListStr.TrimEnd(',');
-
-                        // Rows are removed from the local list before the command is sent, so the
-                        // grid and counters change without waiting for the device.
-                        foreach (CalendarBindItem cbitem in cbi)
-                        {
-                            mCurrentUser.CalendarList.Remove(cbitem);
-                        }
+                        deleteItems = cbi.ToList();
                     }
-                    // Recomputes the counters after the local removal.
-                    refreshLeftNum();
+                    // Ids are joined with commas: rows with ids 5, 9 and 12 give "5,9,12".
+                    cdc.idListStr = String.Join(",", deleteItems.Select(cal => cal._id.ToString()));
+                    // The rows are remembered before the command is sent, because a send error may
+                    // be reported before SendCommand returns. They stay in the list until the
+                    // success reply arrives.
+                    mPendingDeleteUser = mCurrentUser;
+                    mPendingDeleteItems = deleteItems;
+                    ReSetDelAndExBtnStatus();
                     CommonContract cc = new CommonContract();
                     cc.Cmd = DeviceCmd.Calendar;
                     cc.CmdParam = CommandParams.Delete;
@@ -669,55 +692,72 @@
                 catch (Exception e1)
                 {
                     MyDebug.WriteLine("Delete Calendar ex : " + e1.Message);
+                    ReleasePendingDelete();
                 }
 
             }
         }
 
         /// <summary>
-        /// Builds the id list from the list behind the current filter and removes those items from
-        /// the user's full list. Only the "all" case sets isAll and clears the full list at once;
-        /// an index outside 0 to 3 leaves idListStr empty.
-        /// </summary>
-        private void ClearDataGrid(ref CalendarDeleteContract cdc)
-        {
-            cdc.idListStr = "";
+        /// Copies the list behind the current filter, so the set of rows stays fixed while the
+        /// delete waits for its reply; an index outside 0 to 3 gives an empty list.
+        /// </summary>
+        private List<CalendarBindItem> GetFilteredDeleteItems()
+        {
             switch (leftCalendarSelected)
             {
                 case 0:
-                    foreach (CalendarBindItem cbitem in mCurrentUser.CalendarList)
+                    return new List<CalendarBindItem>(mCurrentUser.CalendarList);
+                case 1:
+                    return new List<CalendarBindItem>(mCurrentUser.ThisMonthCalendarList);
+                case 2:
+                    return new List<CalendarBindItem>(mCurrentUser.UnExpiredCalendarList);
+                case 3:
+                    return new List<CalendarBindItem>(mCurrentUser.ExpiredCalendarList);
+                default:
+                    return new List<CalendarBindItem>();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the confirmed delete from their account and recomputes the counters;
+        /// without a waiting delete the lists stay untouched.
+        /// </summary>
+        private void ApplyPendingDelete()
+        {
+            CalendarBindUserItem user = mPendingDeleteUser;
+            List<CalendarBindItem> items = mPendingDeleteItems;
+            mPendingDeleteUser = null;
+            mPendingDeleteItems = null;
+            if (user != null && items != null)
+            {
+                // The rows come from this account's own lists, so equal counts mean the whole list
+                // goes; clearing it raises one change instead of one per row.
+                if (items.Count == user.CalendarList.Count)
+                {
+                    user.CalendarList.Clear();
+                }
+                else
+                {
+                    foreach (CalendarBindItem cbitem in items)
                     {
-                        cdc.idListStr += cbitem._id.ToString() + ",";
+                        user.CalendarList.Remove(cbitem);
                     }
-                    cdc.idListStr = cdc.idListStr.TrimEnd(',');
-                    cdc.isAll = true;
-                    mCurrentUser.CalendarList.Clear();
-                    break;
-                case 1:
-                    foreach (CalendarBindItem cbitem in mCurrentUser.ThisMonthCalendarList)
-                    {
-                        mCurrentUser.CalendarList.Remove(cbitem);
-                        cdc.idListStr += cbitem._id + ",";
-                    }
-                    cdc.idListStr = cdc.idListStr.TrimEnd(',');
-                    break;
-                case 2:
-                    foreach (CalendarBindItem cbitem in mCurrentUser.UnExpiredCalendarList)
-                    {
-                        mCurrentUser.CalendarList.Remove(cbitem);
-                        cdc.idListStr += cbitem._id + ",";
-                    }
-                    cdc.idListStr = cdc.idListStr.TrimEnd(',');
-                    break;
-                case 3:
-                    foreach (CalendarBindItem cbitem in mCurrentUser.ExpiredCalendarList)
-                    {
-                        mCurrentUser.CalendarList.Remove(cbitem);
-                        cdc.idListStr += cbitem._id + ",";
-                    }
-                    cdc.idListStr = cdc.idListStr.TrimEnd(',');
-                    break;
-            }
+                }
+                refreshLeftNum();
+            }
+            ReSetDelAndExBtnStatus();
+        }
+
+        /// <summary>
+        /// Forgets a delete that did not go through; its rows were never removed, so only the
+        /// buttons need an update.
+        /// </summary>
+        private void ReleasePendingDelete()
+        {
+            mPendingDeleteUser = null;
+            mPendingDeleteItems = null;
+            ReSetDelAndExBtnStatus();
         }
 
         /// <summary>
@@ -878,7 +918,8 @@
         }
 
         /// <summary>
-        /// Delete and Export are enabled only while the grid has rows and at least one is selected.
+        /// Delete and Export are enabled only while the grid has rows and at least one is selected;
+        /// Delete also stays disabled while an earlier delete waits for its reply.
         /// </summary>
         private void ReSetDelAndExBtnStatus()
         {
@@ -886,7 +927,7 @@
             exportBtn.IsEnabled = false;
             if (calendarDGrid.Items.Count > 0 && calendarDGrid.SelectedItems.Count > 0)
             {
-                deleteBtn.IsEnabled = true;
+                deleteBtn.IsEnabled = (mPendingDeleteItems == null);
                 exportBtn.IsEnabled = true;
             }
             TotalCalendarItemsChanged();
